DeleteVariableList carries too much in one body. Building the task's workers, talking to the business module and handling the shared logger proxy all sit together. The handlers that only log take up most of the locked section, so it is hard to see that the proxy is set and later cleared around a single request. Make the method read as a short sequence of steps, with the worker setup and the request each understandable separately. Behaviour must stay as it is: same request, same log texts, same order, same final task status.

DeleteVariableList currently does three jobs in one body. It creates a UI worker and a main worker and adds both to the task. It sends the whole JArray to the business module. Around that request it points the shared LoggerGUI proxy at the task page, then clears it and marks the task "Stop". None of this is wrong, but the order of the steps is the important part, and it is the part that is hardest to see.

The locked section suffers most. What matters there is a pairing: LoggerGUI.LoggerGUI is set from tuiw.TaskUI, something runs, and LoggerGUI.LoggerGUI goes back to null. Between those two assignments sit a debug line, a comment and a request chain whose two handlers each spend four lines on one log call. Anyone checking that the proxy is released has to read past all of that. Someone adding a step could easily put it on the wrong side of the reset.

I give the two self-contained pieces their own private methods. AddWorkers takes the task instance, adds the UI worker and then the main worker, and returns the UI worker. RequestDeletion takes the array, writes the debug line and sends the request. DeleteVariableList keeps the task instance, the run, the lock and the proxy handling. Those parts depend on each other's order, so they should stay next to one another in the public method.

The return value of AddWorkers needs a reason, because adding workers would normally return nothing. The locked section reads tuiw.TaskUI after the task has started, so the caller must hold on to that worker. I could have had one method build the task and hand the worker back through an out parameter, but that makes the call clumsier. Creating the instance in DeleteVariableList and passing it in also keeps the construction order exactly as it is: instance, UI worker, main worker.

I considered moving the proxy assignments into RequestDeletion as well, and decided against it. The method would then need the task page as a second argument, and the set and clear would no longer be visible beside the "Stop" status. I also thought about wrapping the request in try/finally so the proxy is cleared if Request throws. Today an exception escaping from Request skips both the reset and the status update. Changing that would alter behaviour, which goes beyond this task, so the new lines skip them in the same way.

Two typing details need care. The main worker is held in a local typed as ITTMainWorker before it goes to AddObject, and I keep that local instead of passing the new object inline. If AddObject is generic or overloaded, the static type of its argument could matter, and I would need to check its declaration before shortening that. The handlers are different: their bodies are single calls to log.Debug and log.Error, which return void, so expression lambdas bind to the same kind of delegate as the block lambdas do now.

Take an array with two variable entries and a request that succeeds. Under the present lines the log gets "调用业务模块删除云启MQTT变量列表", then "业务模块成功删除云启MQTT变量列表", and the proxy becomes null. Under the new lines RequestDeletion writes the same two messages around the same single request, and the proxy is cleared when it returns. If the error handler runs for that array instead, the exception is logged with "业务模块未能成功删除云启MQTT变量列表" both before and after, and the method still goes on to the reset and "Stop". An empty array is also forwarded in both forms, because neither inspects its contents.

The clear comes straight after Request, so the call probably blocks until a handler has run. I don't rely on that, because the statements keep the same order and run under the same lock on the same thread as before. One small side effect is possible: if the logging layout prints the calling method, the request messages will show a different method name. Their text, level and logger do not change, and the public signature is untouched.

The comments move with the code they describe. The remark that the array goes in one request, with no partial results and a discarded response, becomes the summary of RequestDeletion, and the header comment gains a sentence naming the two helpers. A test with substitute services should check that one request carries the same array to the same path, that the proxy holds the task page while the request runs and is null afterwards, and that the status becomes "Stop" after both success and a handled error.

@@ -3,7 +3,8 @@
  * module. DeleteVariableList sets up a task with a progress page and a main worker, runs it, and
  * continues only if the task's lock is obtained. Inside the lock, the shared LoggerGUI proxy is
  * pointed at the task page, the request is sent, and the proxy is reset. The task is then marked
- * "Stop".
+ * "Stop". AddWorkers gives the task its page and main worker; RequestDeletion talks to the
+ * business module.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -36,12 +37,7 @@
 
             ITTInstance taskInstance = new TTInstanceImpl();
 
-            ITTUIWorker tuiw = new TTUIWorkerImpl();
-            tuiw.OnCreateUI = () => new DeleteSytavikMQTTVariableListAyncTaskPage();
-            taskInstance.AddObject(tuiw);
-
-            ITTMainWorker taskMainWorker = new TTMainWorkerImpl();
-            taskInstance.AddObject(taskMainWorker);
+            ITTUIWorker tuiw = AddWorkers(taskInstance);
 
             taskInstance.Run();
             object taskLock = TTLockHelper.GetTaskLock(taskInstance);
@@ -56,19 +52,7 @@
             {
                 LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
 
-                log.Debug("调用业务模块删除云启MQTT变量列表");
-                // The whole array goes in one request; partial results are not reported, and the
-                // response value is discarded.
-                ServerClient.CreateRequest("/Business/MQTT/Sytavik/DeleteVariableList", param)
-                    .Success(_ =>
-                    {
-                        log.Debug("业务模块成功删除云启MQTT变量列表");
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "业务模块未能成功删除云启MQTT变量列表");
-                    })
-                    .Request();
+                RequestDeletion(param);
                 // Cleared so later users of the shared proxy do not write into this task's page.
                 LoggerGUI.LoggerGUI = null;
                 taskInstance.UpdateStatus("Stop");
@@ -77,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the progress page worker and the main worker to the task. The UI worker is returned
+        /// because the caller needs its TaskUI once the task is running.
+        /// </summary>
+        private static ITTUIWorker AddWorkers(ITTInstance taskInstance)
+        {
+            ITTUIWorker uiWorker = new TTUIWorkerImpl();
+            uiWorker.OnCreateUI = () => new DeleteSytavikMQTTVariableListAyncTaskPage();
+            taskInstance.AddObject(uiWorker);
+
+            ITTMainWorker mainWorker = new TTMainWorkerImpl();
+            taskInstance.AddObject(mainWorker);
+
+            return uiWorker;
+        }
+
+        /// <summary>
+        /// Sends the whole array in one request. Partial results are not reported, the response
+        /// value is discarded, and an error passed to the handler is only logged.
+        /// </summary>
+        private void RequestDeletion(JArray param)
+        {
+            log.Debug("调用业务模块删除云启MQTT变量列表");
+            ServerClient.CreateRequest("/Business/MQTT/Sytavik/DeleteVariableList", param)
+                .Success(_ => log.Debug("业务模块成功删除云启MQTT变量列表"))
+                .Error(ex => log.Error(ex, "业务模块未能成功删除云启MQTT变量列表"))
+                .Request();
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
     }
